CalculateAge gives ages that cannot exist when the birth date is not a real one. A birth date later than today yields a negative number, and a DateTime that was never filled in yields an age of around two thousand years. Both look like ordinary integers, so anything that shows or compares ages takes them at face value. The age should be 0 whenever the birth date is unset or lies after today. For every other birth date the result must stay as it is now, and the documentation should state the rule.

CalculateAge takes the difference between today's year and the birth year, then takes one off if the birthday has not come round yet. That is sound for someone who has actually been born on a known date. The method never asks whether the birth date is such a date, though, and the arithmetic produces a number for any DateTime it receives.

The first bad case is a birth date in the future. Suppose today is 15 May 2024 and the birth date is mistyped as 1 September 2024. The year difference is 0, today.AddYears(0) is 15 May 2024, the birth date is later than that, and age drops to -1. A birth date of 1 March 2025 also gives -1, this time straight from the year difference, because 1 March 2025 is not later than 15 May 2025.

The second bad case is a birth date nobody filled in. DateTime is a value type, so a missing value that is not carried as a nullable arrives as 1 January of year 1. On the same 15 May 2024 the difference is 2023, AddYears(-2023) lands on 15 May of year 1, the birth date is not later than that, and the method returns 2023. Nothing fails, which makes the result easy to overlook.

Both cases have the same cause: the subtraction runs before anyone decides whether there is an age to work out. So the decision belongs at the start of the method, right after today is read. If the birth date is unusable, the method returns 0 at once. With the new lines, 1 September 2024, 1 March 2025 and the unset date all give 0 on 15 May 2024.

I choose 0 because the return type is int and has to remain int for existing callers. Returning a nullable would express a missing age more precisely, but it changes the signature that other code compiles against. An exception would be precise as well, yet a single bad date would then probably stop a whole import or report. The price of 0 is that it also means a child in its first year, and in this domain that overlap should hardly matter.

Clamping the final result with Math.Max would be shorter, and it is the first thing the present code suggests. It repairs only the negative half. The unset date gives a large positive number that passes straight through such a clamp, so a second condition would be needed regardless. One question about the birth date, asked once and up front, covers both cases and leaves the arithmetic alone.

I also consider an upper limit, such as treating anything above a certain age as unknown. That would catch the unset date without mentioning it, but it brings in a number I have no basis for, and it would quietly alter results for dates that are merely old. Comparing with DateTime.MinValue is exact: it recognises the value an unfilled DateTime holds and nothing else apart from other times on that same day.

The question goes into a small private method, IsUsableBirthDate, which receives the birth date and the today value already read. Passing today in matters a little: if the helper read the clock itself, a call running across midnight could check against one day and calculate against another. It stays private because the task asks only for a correct age, not for a new way to ask about dates.

The helper works on birthDate.Date, in line with the existing comparison, which ignores the time of day. Without that, a birth date of today at 15:00 would count as later than today, since DateTime.Today is midnight. With it, today's date is usable and leads to 0 through the normal calculation. A birth date of tomorrow is the first one rejected, and the helper likewise treats any time on 1 January of year 1 as unset.

Valid dates must come out exactly as before. For 1 September 2000 on 15 May 2024, the difference is 24, going back 24 years gives 15 May 2000, the birth date is later, and the result is 23 under both the present and the new lines. The subtraction and the decrement are untouched, so a 29 February birthday is also handled as it is now: in a non-leap year it still counts from 1 March.

Two comments need attention. The one saying that going backwards by the age gives a date in the past is already wrong for a future birth date, where AddYears moves forward, and for age 0 it means today itself. Once the early return is in place I can state it precisely as today or earlier. The header should mention the 0 as well, next to its sentence about what the lookups return for null, so that both fallback rules can be read in one place.

Tests should build their dates relative to DateTime.Today, since the method reads the clock. They should pin 0 for tomorrow, for a date two years ahead and for default(DateTime), 0 for today with a time of day, and the familiar pair around a birthday: 20 years ago today gives 20, while one day later in that year gives 19, with care taken if the test runs on 29 February. It still has to be checked whether any caller treats a negative age as a signal for bad data, though that is probably not so.

@@ -2,7 +2,8 @@
  * Helpers for the DTO mapping: an age worked out from a birth date, lookups from a nullable
  * category type to the element group of its free or short segment and to its music group, and an
  * extension that adds the GoeMinus and GoePlus resolvers to an element map. Each lookup returns
- * None for null or for any type it does not list.
+ * None for null or for any type it does not list. The age is 0 for a birth date that is unset or
+ * still to come.
  */
 using System;
 using AutoMapper;
@@ -15,14 +16,24 @@
 {
   public static class AutoMapperExtensions
   {
+    /// <summary>
+    /// The age in full years as of today. A birth date that was never filled in, or that lies after
+    /// today, has no age to work out and gives 0. Without that rule the first would come out as
+    /// some two thousand years and the second as a negative number.
+    /// </summary>
     public static int CalculateAge(this DateTime birthDate)
     {
       var today = DateTime.Today;
+      if (!IsUsableBirthDate(birthDate, today))
+        return 0;
+
       // Start from the difference in years and take one off if the birthday has not come yet this
       // year. For example, a difference of 24 with the birthday still months ahead gives 23. Only
       // the date part of birthDate is compared, so a time of day has no effect.
       int age = today.Year - birthDate.Year;
-      // Go backwards by the age in years which will give us a date in the past
+      // The birth date is not after today here, so age is not negative and going back by that many
+      // years gives today or an earlier date. A birth date later than that one means that this
+      // year's birthday is still ahead.
       if (birthDate.Date > today.AddYears(-age)) age--;
 
       return age;
@@ -121,5 +132,21 @@
       this IMappingExpression<ElementDto, TDestination> mapping) where TDestination : Element =>
       mapping.ForMember(element => element.GoeMinus, expression => expression.MapFrom<GoeMinusResolver>())
         .ForMember(element => element.GoePlus, expression => expression.MapFrom<GoePlusConverter>());
+
+    /// <summary>
+    /// Tells whether an age can be worked out from the birth date. The caller passes the same today
+    /// that it calculates with, so both steps agree even around midnight.
+    /// </summary>
+    private static bool IsUsableBirthDate(DateTime birthDate, DateTime today)
+    {
+      // Only the date part counts. A birth date of today with a time of day is not in the future.
+      var birthDay = birthDate.Date;
+
+      // A DateTime that nobody has set holds the first day of year 1.
+      if (birthDay == DateTime.MinValue)
+        return false;
+
+      return birthDay <= today;
+    }
   }
 }
